In the person edit dialog the full name has to be typed by hand even when last name, first name and patronymic are already filled in, so the same words are entered twice and the two versions can drift apart. While the full name is empty, the dialog should fill it from the name parts, in the order last name, first name, patronymic, and keep it in step as the parts change. A name that the user typed, or that the record already had, must never be overwritten. A cleared name stays cleared until a name part is next set.

The view model holds the full name and its three parts as unrelated strings. The setters of LastName, FirstName and Patronymic each pass their value to SetProperty on their own field and do nothing more, so filling in all three leaves FullName exactly as it was. For a new person that means an empty full name next to three completed fields, and the user has to type the same words again. Confirming with the full name blank is probably refused, since it is the one field the dialog insists on, so the repetition cannot be avoided.

The connection belongs in the part setters, because they are the only place that learns a part has changed. The obvious alternative is to build the name at confirmation time when it is blank. I don't like that: the user would save a name never seen on screen, and if the built name then broke a rule, the message would complain about a field that looks empty. Filling FullName through its own property while the parts are entered puts the text in front of the user, who can correct it before confirming.

The hard part is knowing when the dialog may write to FullName. "Only while it is blank" is not enough: with a binding that updates on every keystroke, the first letter of the last name would fill the field and every later letter would be ignored. So I keep the last text the dialog produced in a private field, _suggestedFullName. If the current full name is blank or still equals that text, the dialog may replace it. Anything else came from the user or the record and is left alone.

Take a new person with LastName set to "Иванов", then FirstName to "Иван", then Patronymic to "Петрович". Under the present setters FullName is still "" at the end. With the new ones it becomes "Иванов", then "Иванов Иван", then "Иванов Иван Петрович", because each step finds the text it wrote a moment earlier. If the user then corrects the last name to "Петров", the full name turns into "Петров Иван Петрович" without being touched.

Now take a record that arrives with FullName "Иванов И. П." and all three parts filled. The constructor assigns FullName first, while _suggestedFullName is still empty, and the part assignments that follow find a non-blank name that differs from it, so they back off. FullName stays "Иванов И. П.", which is also today's result. The same holds when the stored name happens to read exactly like the joined parts: the dialog did not write it, so later changes to a part do not move it. That is deliberate, because an existing directory entry should not be renamed as a side effect.

That behaviour rests on the order of assignments in the constructor. If someone moved the parts above FullName, the dialog would first produce "Иванов Иван" itself, and a stored name with the same text would then count as its own and start following the parts. Nothing in the plain assignments hints at this, so I leave a comment there. A record that arrives without a full name but with parts opens with the name already filled in, which fits the purpose.

Clearing deserves care as well. If the user empties FullName, nothing refills it at that moment, because the FullName setter takes no part in this; the next assignment to a name part does. If the parts are emptied while the full name is still the dialog's own text, the joined result is "" and FullName empties with them, so no stale name lingers. The join skips blank parts and trims the rest, so a person with only a first name and patronymic gets no leading space.

The comparison is made on the trimmed full name and is ordinal. A trailing space the user leaves behind does not detach the name from the parts, while a change of letter case does, since that is a real correction. One coincidence remains: a user who retypes exactly the last text the dialog produced is treated as having accepted it. I consider that harmless.

Long parts can join into a name too long for the full name field. I do not shorten or abbreviate it, because choosing initials on the user's behalf would be a guess. The text is visible, probably gets stopped by the length rule on confirmation, and once the user shortens it by hand it no longer follows the parts.

On the caller's side the dialog service takes ToResult only when ShowDialog returns true and otherwise returns null, so a filled name never leaves a cancelled dialog. The constructor and all public members keep their signatures. Tests should pin down the step-by-step filling, the corrected last name, a seeded full name surviving part changes even when it equals the joined parts, a hand-typed name surviving them, blank parts leaving no extra spaces, and a cleared name staying empty until a part is set again.

@@ -51,6 +51,13 @@
         private string _notes = string.Empty;
         private string _patronymic = string.Empty;
         private string _phone = string.Empty;
+
+        /// <summary>
+        /// The full name last composed from the name parts. While FullName still holds this text it
+        /// belongs to the dialog and may be replaced; any other non-blank text is the user's.
+        /// </summary>
+        private string _suggestedFullName = string.Empty;
+
         private string _validationMessage;
 
         public PrsnEditWindowViewModel(
@@ -65,6 +72,8 @@
             Id = normalizedSeed.Id;
             IsNew = isNew;
 
+            // FullName goes first: the name parts below compose a full name only when the seed has
+            // none, and a seeded one must not be mistaken for a composed one.
             FullName = normalizedSeed.FullName ?? string.Empty;
             LastName = normalizedSeed.LastName ?? string.Empty;
             FirstName = normalizedSeed.FirstName ?? string.Empty;
@@ -100,7 +109,11 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                SetProperty(ref _firstName, value);
+                SuggestFullName();
+            }
         }
 
         public string FullName
@@ -122,7 +135,11 @@
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                SetProperty(ref _lastName, value);
+                SuggestFullName();
+            }
         }
 
         public string Notes
@@ -134,7 +151,11 @@
         public string Patronymic
         {
             get => _patronymic;
-            set => SetProperty(ref _patronymic, value);
+            set
+            {
+                SetProperty(ref _patronymic, value);
+                SuggestFullName();
+            }
         }
 
         public string Phone
@@ -272,6 +293,38 @@
         }
 
         /// <summary>
+        /// Joins the trimmed last name, first name and patronymic with single spaces. Blank parts
+        /// are skipped, so the result is empty when all three are blank.
+        /// </summary>
+        private string ComposeFullName()
+        {
+            string[] parts =
+            {
+                NormalizeNullable(LastName),
+                NormalizeNullable(FirstName),
+                NormalizeNullable(Patronymic)
+            };
+            return string.Join(" ", parts.Where(part => part != null));
+        }
+
+        /// <summary>
+        /// Refreshes the full name after a name part was set. A full name that is neither blank nor
+        /// the last composed text came from the user or the seed and is left alone.
+        /// </summary>
+        private void SuggestFullName()
+        {
+            string currentFullName = NormalizeRequired(FullName);
+            if (currentFullName.Length > 0 &&
+                !string.Equals(currentFullName, _suggestedFullName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _suggestedFullName = ComposeFullName();
+            FullName = _suggestedFullName;
+        }
+
+        /// <summary>
         /// Sets the message and returns false when the value is over the limit. A null value counts
         /// as within the limit.
         /// </summary>
